The layout object tests repeat their setup. Creating a saved profile, addressing a tag property value by its property and profile, and preparing a config parameter with its value are each spelled out every time they are needed, down to the same raw insert statement and a block of reflection in the middle of a test. That buries what each test checks, and a change to one of these steps has to be made in several places. State each step once, so the tests read as scenarios. Every existing check, stored value and order of operations must stay as it is.

The tag property test and the config parameter test both spend much of their length on getting objects into the database. A profile takes two lines, construct and save, and that pair occurs three times: for first and second in one test and for profile in the other. None of the three sets anything on the profile. They want a stored row with a key, and the present lines make a reader check that nothing else happens between construction and saving.

The tag property value is addressed in four places by the same expression, a TagPropertiesValues built from core, property.IDTagProperties and a profile's IDProfile. Only the profile differs between them. That difference is the whole subject of the test, since values are kept per profile, yet it sits at the far end of a long constructor call. In the assertions the call is also wrapped in Assert.Equal with a trailing Value, so the expected number and the profile it belongs to end up far apart on the line.

The config parameter test is the heaviest. It runs the same INSERT text with SCOPE_IDENTITY twice, converts the result each time, and builds two ConfigParamValue objects with the same three-part constructor call. Between the first insert and the first object it also looks up two non-public properties by name. The lookup is needed because the constructor takes the key properties as PropertyInfo, but it says nothing about what the test is proving, namely that a value is stored under its profile and that a second one for that profile is refused.

I want one small private member for each repeated step, inside the test class. SavedProfile constructs, saves and returns a profile. TagValueFor takes the property and the profile and returns the object for that pair. InsertConfigParam runs the insert and returns the key. NewConfigParamValue takes a profile and a config parameter key and returns an unsaved value. The two PropertyInfo entries become a static array beside core, with a short comment saying why they are fetched by reflection.

A single generic helper that saves any object and returns it would be shorter still. It would need Save to be reachable through a common base type. The present code passes a Profile and a ConfigParam in a BaseBusinessObject array, which shows the shared base, but that does not prove that Save is declared there. Typed helpers avoid the assumption and read better where they are used. I also prefer not to move this into the shared fixture, because all of it is particular to these layout classes.

Where saving happens matters. SavedProfile saves, and its name says so, because every use today saves at once. TagValueFor and NewConfigParamValue must not save: the loop sets strValue first, the first config value gets its StringValue and NumberValue before it is stored, and the refused second Save has to stay inside the Assert.Throws lambda. If NewConfigParamValue saved on its own, the SqlException would escape outside that assertion and the test would fail for the wrong reason.

Take the tag property test with profiles whose keys come out as 1 and 2. Today the loop stores "10" and "20", the first assertion expects 10 for profile 1, and again reads 20 for profile 2 before it is set to 5, saved and read back as 5 through a fresh object. With TagValueFor the arguments reaching the constructor are the same keys in the same order, so the same strings are written and the same numbers compared. The last assertion still builds a new object instead of reusing again, which matters because reusing it would only prove that a property remembers its value.

For the config parameter test, suppose the first insert yields 7 and the second 8. Today id is 7, the value is built from profile and a ConfigParam for 7, and the loaded object must report IDConfigParam 7. That stays, with id kept as a local since the assertion needs it. The second key is used only to build second, so InsertConfigParam can be called directly as an argument. C# evaluates arguments before entering the method, so row 8 is still inserted before the ConfigParam for 8 is constructed, just as it is now with the local other.

The second object must still use a different config parameter than the first. That is what makes the refusal meaningful: the clash is on the profile, with 7 and 8 under one profile, and not on an identical pair. Having NewConfigParamValue take the key as a parameter, and not insert a row itself, keeps this choice in the test where a reader can see it.

Moving the PropertyInfo array to a static field changes when the lookup runs: once when the class is initialised, not inside the one test. GetProperty returns null for a name it does not find, so a renamed property would still surface in the config parameter test and should not break the other tests through a failed initialiser. Both objects in that test already share one array, so sharing it introduces nothing new, provided the constructor only reads it, which is probably the case.

No new test is needed, because this is setup code and the existing assertions already pin what matters: values separate per profile, a stored change read back through a fresh object, the config parameter key after loading, and the SqlException on the second save. All of them stay with the same expected values. The imports stay as they are too, since the reflection, data and SQL client types are still used in the class.

@@ -11,11 +11,43 @@
 {
     public class LayoutObjectsTests : IClassFixture<SqlServerFixture>
     {
+        // The key properties of ConfigParamValue are not public, so they are looked up by name.
+        private static readonly PropertyInfo[] configParamValueKeys =
+        {
+            typeof(ConfigParamValue).GetProperty("Profile", BindingFlags.NonPublic | BindingFlags.Instance),
+            typeof(ConfigParamValue).GetProperty("ConfigParam", BindingFlags.NonPublic | BindingFlags.Instance)
+        };
+
         private readonly BusinessCore core;
 
         public LayoutObjectsTests(SqlServerFixture server)
         {
             core = server.NewCore();
+        }
+
+        private Profile SavedProfile()
+        {
+            Profile profile = new Profile(core);
+            profile.Save();
+            return profile;
+        }
+
+        private TagPropertiesValues TagValueFor(TagProperties property, Profile profile)
+        {
+            return new TagPropertiesValues(core, property.IDTagProperties, profile.IDProfile);
+        }
+
+        // Inserts an empty config parameter and returns its key.
+        private int InsertConfigParam()
+        {
+            return Convert.ToInt32(core.DBEngineMod.ExecuteScalar(CommandType.Text, "INSERT INTO [Lay_ConfigParam] DEFAULT VALUES; SELECT SCOPE_IDENTITY()"));
+        }
+
+        // The value is returned unsaved, so that a test can fill it and decide when to save.
+        private ConfigParamValue NewConfigParamValue(Profile profile, int idConfigParam)
+        {
+            BaseBusinessObject[] owners = { profile, new ConfigParam(core, idConfigParam) };
+            return new ConfigParamValue(core, configParamValueKeys, owners);
         }
 
         [Fact]
@@ -47,34 +79,29 @@
             TagProperties property = new TagProperties(core);
             property.strType = "System.Int32";
             property.Save();
-            Profile first = new Profile(core);
-            first.Save();
-            Profile second = new Profile(core);
-            second.Save();
+            Profile first = SavedProfile();
+            Profile second = SavedProfile();
             foreach (Profile profile in new[] { first, second })
             {
-                TagPropertiesValues value = new TagPropertiesValues(core, property.IDTagProperties, profile.IDProfile);
+                TagPropertiesValues value = TagValueFor(property, profile);
                 value.strValue = (profile.IDProfile * 10).ToString();
                 value.Save();
             }
 
-            Assert.Equal(first.IDProfile * 10, new TagPropertiesValues(core, property.IDTagProperties, first.IDProfile).Value);
-            TagPropertiesValues again = new TagPropertiesValues(core, property.IDTagProperties, second.IDProfile);
+            Assert.Equal(first.IDProfile * 10, TagValueFor(property, first).Value);
+            TagPropertiesValues again = TagValueFor(property, second);
             Assert.Equal(second.IDProfile * 10, again.Value);
             again.Value = 5;
             again.Save();
-            Assert.Equal(5, new TagPropertiesValues(core, property.IDTagProperties, second.IDProfile).Value);
+            Assert.Equal(5, TagValueFor(property, second).Value);
         }
 
         [Fact]
         public void ConfigParamValueIsStoredUnderItsProfileAndASecondOneIsRefused()
         {
-            int id = Convert.ToInt32(core.DBEngineMod.ExecuteScalar(CommandType.Text, "INSERT INTO [Lay_ConfigParam] DEFAULT VALUES; SELECT SCOPE_IDENTITY()"));
-            Profile profile = new Profile(core);
-            profile.Save();
-            PropertyInfo[] keys = { typeof(ConfigParamValue).GetProperty("Profile", BindingFlags.NonPublic | BindingFlags.Instance),
-                typeof(ConfigParamValue).GetProperty("ConfigParam", BindingFlags.NonPublic | BindingFlags.Instance) };
-            ConfigParamValue value = new ConfigParamValue(core, keys, new BaseBusinessObject[] { profile, new ConfigParam(core, id) });
+            int id = InsertConfigParam();
+            Profile profile = SavedProfile();
+            ConfigParamValue value = NewConfigParamValue(profile, id);
             value.StringValue = "logo.png";
             value.NumberValue = 1.5;
             value.Save();
@@ -84,8 +111,7 @@
             Assert.Equal(1.5, loaded.NumberValue);
             Assert.Equal(id, loaded.IDConfigParam);
 
-            int other = Convert.ToInt32(core.DBEngineMod.ExecuteScalar(CommandType.Text, "INSERT INTO [Lay_ConfigParam] DEFAULT VALUES; SELECT SCOPE_IDENTITY()"));
-            ConfigParamValue second = new ConfigParamValue(core, keys, new BaseBusinessObject[] { profile, new ConfigParam(core, other) });
+            ConfigParamValue second = NewConfigParamValue(profile, InsertConfigParam());
             second.StringValue = "other";
             Assert.Throws<SqlException>(() => second.Save());
         }
